On the operation log page, the date and user-name inputs affect the grid as soon as any postback rebinds it, even if the administrator never pressed the query button. Someone who changes a date and then turns a page or deletes an entry gets a different listing, at a page index that belonged to the old one.

The grid should keep to the filter last queried until a new query is made, through paging, sorting and deleting. The public `BindLogs` should likewise refresh with that queried filter. The first request should list what it lists today, and half-changed inputs should be left alone.

The root of this is that `BindLogs` has no notion of which filter the administrator actually asked for. It reads `calenderFromDate.SelectedDate`, `calenderToDate.SelectedDate` and the selected value of `dropOperationUserNames` each time it runs. The header comment says that query, paging, grid rebinding and every delete all end by calling it, so each of those actions works as a query on whatever the inputs hold at that moment.

The inputs and the listing can therefore drift apart. The query button is the only control that states an intent to filter, and its handler is the only one whose comment talks about a new filter. It sets `pager.PageIndex` to 0 because an index beyond the filtered result could show an empty grid. A paging postback that happens to carry a changed date applies a new filter too, but it does not go through that reset. The precaution is in place for the deliberate path and absent for the accidental one.

Take a concrete case. The administrator queries with a from date of 2024-03-01 and no to date, and pages forward. They then set the from date to 2024-03-20, do not press the query button, and move to the page with index 4. Under the present lines the query goes out with `FromDate` 2024-03-20 and `PageIndex` 4. Suppose the page size is 10 and only 12 entries fall after that date: they fill indexes 0 and 1, so index 4 has nothing to show. With the queried filter kept, the same click sends `FromDate` 2024-03-01 and `PageIndex` 4, which is the next part of the listing they were reading.

The second case concerns deletion. The administrator queries for the user name "auditor", then sets the list back to its blank entry while thinking about the next search, and deletes one row first. Today the rebind sends an empty `OperationUserName`, so the grid presumably comes back with everybody's entries. On a screen where rows get checked and deleted, having the rows change meaning between two clicks is worse than a nuisance. With the remembered filter, the rebind still sends "auditor".

So I want to separate the filter being typed from the filter in force. `ApplyFilter` copies the two dates and the trimmed user name out of the controls, and `BindLogs` reads only those copies. `ApplyFilter` runs in two places: the first request, after the user-name list is bound, and the query button's click. Everything else that rebinds picks up the remembered filter without any change of its own, since it already goes through `BindLogs`.

I consider resetting the pager whenever the inputs differ from the last query, which would at least avoid the empty page. It still filters without being asked, though, and it turns a click on "next page" into a jump to the first page of another listing. Writing the queried values back into the inputs on each rebind is another option, but that throws away a search the administrator is in the middle of composing. Leaving the inputs alone and keeping the grid steady is the least surprising of the three.

View state is the natural home for the copies. The comment above the first-request block already says the user-name selection comes back from view state on postbacks, so the control depends on it today. Session would mix up two browser tabs open on the same log, and a field on the class lives for one request only. The values are two optional dates and a short string, which view state serializes cheaply without a custom type.

One trap is the moment at which the first request stores its values. `AttachChildControls` may well run before the control starts tracking view state; I have to assume it can. A value put into the state bag before tracking starts is not marked as changed and is not written to the page. If a template preselects a date, the first listing would honour it and the first paging click would lose it. `StoreFilterValue` therefore calls `SetItemDirty` after storing, so the value is saved whichever way the timing falls. On a postback the extra call is harmless.

Empty dates need care as well. A nullable date without a value boxes to null, and casting null back to `DateTime?` gives a date without a value, so an open side of the range survives the round trip. It also means that querying again with a cleared calendar overwrites the earlier date instead of leaving it behind. `BindLogs` keeps its rule that a bound is set on the query only if there is a value for it, so an open range still leaves `FromDate` or `ToDate` unassigned.

For the user name, `AppliedUserName` falls back to an empty string when nothing is stored. A page that was rendered before this goes live posts back without these keys, and its next paging click then lists without a filter until the query button is pressed. That is a one-time effect I accept. The trim moves to the point where the value is captured, so what reaches `OperationUserName` after a query is the same string as today.

The order in the click handler is not critical, but both steps must come before `BindLogs`. The index goes to 0, the inputs are captured, and then the data is loaded. Pressing the query button gives the same query as it does now, because the captured values are exactly what `BindLogs` would have read from the controls a moment later. The first request is equivalent for the same reason.

`BindLogs` is public, so its changed meaning deserves a plain statement. Code elsewhere that calls it to refresh the grid now gets the queried listing, which is probably what such a caller wants. Code that alters the input controls and then calls it to apply them would no longer see them take effect. The controls are private fields here, so I think that use is unlikely, but it should be checked. The signature stays as it is.

Two comments go stale and have to follow. The header says `BindLogs` builds its query from the two dates and the selected user name, and the first-request comment says the selection feeds the filter in `BindLogs`. Both should now say that the inputs count only once they are applied. I also put a remark next to the filter part of `BindLogs`, because reading the calendars there again looks like an innocent simplification and would bring the drift straight back.

A test should pin the separation down. Query with one from date, change the calendar, raise a page change, and assert that the query still carries the first date with the new index. Then press the query button and assert that the second date applies at index 0. I would repeat it with the user name and a single-row delete, and with a date that is queried and then cleared, where the next query must leave that bound unset. A last case should preselect a date for the first request and page once, since that is the one that exercises the early view-state write.

@@ -1,9 +1,11 @@
 /*
  * Shows the operation log as a filtered, sorted and paged grid, and deletes entries one at a time,
- * by checked rows, or all at once. BindLogs is the single path that loads data: it builds an
- * OperationLogQuery from the pager, the grid's sort, the two optional dates and the selected user
- * name. It then binds one page and updates the pager's totals. Query, paging, grid rebinding and
- * every delete all end by calling it.
+ * by checked rows, or all at once. The filter inputs count only once they are applied: ApplyFilter
+ * copies the two optional dates and the selected user name into view state, on the first request
+ * and on each click of the query button. BindLogs is the single path that loads data: it builds an
+ * OperationLogQuery from the pager, the grid's sort and that applied filter. It then binds one page
+ * and updates the pager's totals. Query, paging, grid rebinding and every delete all end by
+ * calling it.
  */
 namespace Lanvoza.Web.Management
 {
@@ -28,6 +30,55 @@
         private LinkButton lkbDeleteAll;
         private LinkButton lkbDeleteCheck;
         private Pager pager;
+
+        // View state keys of the filter that the grid currently shows.
+        private const string AppliedFromDateKey = "AppliedFromDate";
+        private const string AppliedToDateKey = "AppliedToDate";
+        private const string AppliedUserNameKey = "AppliedUserName";
+
+        private DateTime? AppliedFromDate
+        {
+            get
+            {
+                return (DateTime?)this.ViewState[AppliedFromDateKey];
+            }
+            set
+            {
+                this.StoreFilterValue(AppliedFromDateKey, value);
+            }
+        }
+
+        private DateTime? AppliedToDate
+        {
+            get
+            {
+                return (DateTime?)this.ViewState[AppliedToDateKey];
+            }
+            set
+            {
+                this.StoreFilterValue(AppliedToDateKey, value);
+            }
+        }
+
+        private string AppliedUserName
+        {
+            get
+            {
+                return ((string)this.ViewState[AppliedUserNameKey]) ?? string.Empty;
+            }
+            set
+            {
+                this.StoreFilterValue(AppliedUserNameKey, value);
+            }
+        }
+
+        private void StoreFilterValue(string key, object value)
+        {
+            this.ViewState[key] = value;
+            // The first request may store the filter before view state is tracked; without the
+            // dirty mark such a value would not be saved with the page.
+            this.ViewState.SetItemDirty(key, true);
+        }
 
         protected override void AttachChildControls()
         {
@@ -46,10 +97,11 @@
             this.lkbDeleteCheck.Click += new EventHandler(this.lkbDeleteCheck_Click);
             this.lkbDeleteAll.Click += new EventHandler(this.lkbDeleteAll_Click);
             // The user-name list is filled only on the first request; on postbacks its selection
-            // comes back from view state and feeds the user-name filter in BindLogs.
+            // comes back from view state, and ApplyFilter reads it when a query is made.
             if (!base.Page.IsPostBack)
             {
                 this.dropOperationUserNames.DataBind();
+                this.ApplyFilter();
                 this.BindLogs();
             }
             CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
@@ -121,12 +173,22 @@
             // A new filter starts from the first page; without this reset, a page index beyond the
             // filtered result could show an empty grid.
             this.pager.PageIndex = 0;
+            this.ApplyFilter();
             this.BindLogs();
         }
 
         private void grdManageLogs_ReBindData(object sender)
         {
             this.BindLogs();
+        }
+
+        private void ApplyFilter()
+        {
+            // Takes over whatever the inputs hold now, including cleared dates, so that a new
+            // query replaces the previous filter completely.
+            this.AppliedFromDate = this.calenderFromDate.SelectedDate;
+            this.AppliedToDate = this.calenderToDate.SelectedDate;
+            this.AppliedUserName = this.dropOperationUserNames.SelectedValue.Trim();
         }
 
         public void BindLogs()
@@ -136,19 +198,21 @@
             OperationLogQuery query = new OperationLogQuery {
                 Page = { PageIndex = this.pager.PageIndex, PageSize = HiContext.Current.SiteSettings.PageSize, SortBy = this.grdManageLogs.SortOrderBy, SortOrder = this.grdManageLogs.SortOrder }
             };
-            DateTime? selectedDate = this.calenderFromDate.SelectedDate;
-            // Each date bound is set only when its calendar has a selection, leaving that side of
-            // the range open otherwise.
-            if (selectedDate.HasValue)
-            {
-                query.FromDate = this.calenderFromDate.SelectedDate.Value;
-            }
-            selectedDate = this.calenderToDate.SelectedDate;
-            if (selectedDate.HasValue)
-            {
-                query.ToDate = this.calenderToDate.SelectedDate.Value;
-            }
-            query.OperationUserName = this.dropOperationUserNames.SelectedValue.Trim();
+            // The filter is the one last applied, not what the inputs hold now: paging, sorting
+            // and deleting must not pick up a change that has not been queried yet.
+            DateTime? fromDate = this.AppliedFromDate;
+            DateTime? toDate = this.AppliedToDate;
+            // Each date bound is set only when the applied filter has a date for it, leaving that
+            // side of the range open otherwise.
+            if (fromDate.HasValue)
+            {
+                query.FromDate = fromDate.Value;
+            }
+            if (toDate.HasValue)
+            {
+                query.ToDate = toDate.Value;
+            }
+            query.OperationUserName = this.AppliedUserName;
             DbQueryResult logs = EventLogs.GetLogs(query);
             this.grdManageLogs.DataSource = logs.Data;
             this.grdManageLogs.DataBind();
